The test for unreadable replays only checks that some "error: " entry exists. It does not check that the entry belongs to the bad file, that it carries a reason, or that later scans leave it alone. It also does not check that retrying clears only real failures. Error handling could regress unnoticed, so these behaviours should be pinned down.

Today the unreadable-replay test writes a file containing "{not json" and calls Scan without looking at the result. It then checks that the single stored value starts with "error: ". That passes even if the entry sits under the wrong key or is just the bare prefix with no reason, and the reason is what makes the stored error useful. The test also never checks that an errored file stays out of later scans. After RetryFailedFiles clears the error, it goes straight to MarkSkipped. So it never shows that the cleared file really comes back as unprocessed, or that a second retry is a no-op.

I want to sharpen this test rather than add a new one, because every step builds on the same tracker state. I keep the path that Replays.Write returns, as the first test does, and look the entry up by Tracker.FileKey. I also keep the existing Values.Single check, so the "exactly one entry" guarantee is not loosened. The reason check only requires something after the prefix, not any particular exception text, so it does not tie the test to a parser's wording.

Some inputs and what the test now expects. A scan of "{not json" should return 0 matches. The entry under the bad file's key must be longer than "error: ". While that entry stands, UnprocessedFiles should be empty, because the first test shows that a key already in ProcessedFiles is not offered again. A second Scan should also return 0. The first RetryFailedFiles returns 1. After that, UnprocessedFiles should hold exactly the bad file, and an immediate second retry should return 0.

The remaining edge is the skipped state. The upgrade test treats "skipped" as a deliberate user choice that survives, so RetryFailedFiles probably counts only "error: " entries. I assert that retrying after MarkSkipped returns 0 and leaves the single "skipped" value in place. That guards against a retry that wipes every non-match entry.

@@ -91,17 +91,31 @@
     [Fact]
     public void UnreadableReplaysAreStoredAsErrorsUntilRetried()
     {
-        Replays.Write(Demos, "bad.replay", ["{not json"]);
+        var bad = Replays.Write(Demos, "bad.replay", ["{not json"]);
         var tracker = NewTracker();
 
-        tracker.Scan();
-        // A failure is stored as an "error: " entry. RetryFailedFiles removes it and returns how
-        // many it cleared.
+        // An unreadable file yields no match.
+        Assert.Equal(0, tracker.Scan());
+        // A failure is stored as an "error: " entry under the file's own key, and the entry carries
+        // a reason after the prefix. RetryFailedFiles removes it and returns how many it cleared.
         Assert.StartsWith("error: ", store.LoadData().ProcessedFiles.Values.Single());
+        var entry = store.LoadData().ProcessedFiles[Tracker.FileKey(new FileInfo(bad))];
+        Assert.StartsWith("error: ", entry);
+        Assert.True(entry.Length > "error: ".Length);
+        // While the entry stands, the file is not offered again and a new scan leaves it alone.
+        Assert.Empty(tracker.UnprocessedFiles());
+        Assert.Equal(0, tracker.Scan());
         Assert.Equal(1, tracker.RetryFailedFiles());
         Assert.Empty(store.LoadData().ProcessedFiles);
 
+        // The cleared file is offered again, and a second retry finds nothing left to clear.
+        Assert.Single(tracker.UnprocessedFiles());
+        Assert.Equal(0, tracker.RetryFailedFiles());
+
         tracker.MarkSkipped(tracker.UnprocessedFiles());
+        Assert.Equal("skipped", store.LoadData().ProcessedFiles.Values.Single());
+        // A skipped file is a choice, not a failure, so retrying leaves it in place.
+        Assert.Equal(0, tracker.RetryFailedFiles());
         Assert.Equal("skipped", store.LoadData().ProcessedFiles.Values.Single());
     }
 
